Each task's voice clip plays once, when the task starts. If the player misses it or hesitates, nothing repeats it. The same happens after the jack or compressor is placed: the control panel's hint finger shows once and is never shown again. A player who stalls can sit on a silent screen with no further guidance.

When a step has waited too long without progress, the game should repeat that step's hint, up to a limited number of times. The wait and the number of repeats should be adjustable in the inspector, and it should be possible to turn the repeats off.

Today a task starts inside the delayed call in NewTask. That call dequeues the entry, splits it into infoCurrentDamage, shows the hint image through ShowTask and then calls PlayAudio once. PlayAudio picks the voice clip from the damage kind. For BlowAway and Pumped it also shows the compressor panel's hint finger. After that, the manager only reacts to events: a tool dropped onto the hint, the jack triggers, the screw manager and the compressor. If the player does nothing, nothing happens.

The same gap appears at two later points. When the jack is accepted in ControllerHandler, jackControlPanel.ShowHelpFinger("top") runs once. When the wheel change ends and the "overChangeWheel" fade comes in, ShowHelpFinger("bottom") runs once. Any finger or clip the player misses is gone for good. This is a children's-style service game driven by voice, so a step with no way back to its instruction is a real hole in the flow.

What I want is one reminder per waiting step. While the game waits for a player action, a countdown runs. When it expires, the step's own hint is repeated and the countdown starts again, until a fixed number of repeats is used up. The reminder must stop as soon as the step moves on. The repeated hint depends on the step. At the tool-drop stage it is the voice clip, replayed through PlayAudio itself so the clip choice stays in one place. While the jack waits to be raised or lowered, it is the jack panel finger in the same direction as the original. While the placed compressor waits, it is the compressor panel finger.

I keep the repeated action as a DOTween TweenCallback, and the countdown as the Tween returned by DOVirtual.DelayedCall. The file already schedules every delay this way: the 1 s or 2 s dequeue, the 0.8 s fade after screwing and the 1.5 s before the car leaves. Reusing it means no coroutine and no Update polling. A Tween can also be killed, which a coroutine started by a lambda would make more awkward here. Method groups such as PlayAudio and small lambdas such as () => jackControlPanel.ShowHelpFinger("top") convert to TweenCallback directly.

Three small private helpers do the work. StartReminder stops any previous countdown, stores the action, resets the remaining count to maxReminders and schedules the first countdown. It returns early when reminderDelay is zero or less, when maxReminders is zero or less, or when no action is given. That early return is the off switch, so setting the delay to 0 in the inspector gives exactly today's behaviour. RemindStep clears the finished tween, uses up one repeat, runs the action and schedules the next countdown only while repeats remain. StopReminder kills the tween and forgets the action. A stale callback therefore cannot fire into a later step.

There is also RestartReminder. A drop in ControllerHandler that is not accepted, because it is too far from the hint or is the wrong tool, still shows the player is trying. Repeating the instruction a moment later would feel like nagging. So such a drop restarts the running countdown without using up a repeat. Once the repeats are spent the tween is null and a failed drop does nothing, as today. That changes the comment at the top of ControllerHandler, which says any other drop does nothing. I reword it to say such a drop only restarts the reminder countdown.

Where the reminder stops: NewTask calls StopReminder first. That covers every way a task ends, since jackPutDownCar and FinishedPumping both go through NewTask, and so does the recursive skip of Normal entries. Once the queue is empty it also covers the GameOver path, because NewTask is reached before the GameOver fade. jackLiftedCar stops the reminder when it clears liftCar, because the screw stage that follows has its own flow through the screw manager. I give it no reminder. OnDisable stops it as well, so that no delayed call fires on a disabled or destroyed manager. OnDestroy follows OnDisable, so one place is enough there.

Where it starts: in NewTask right after PlayAudio, with PlayAudio as the action. In ControllerHandler an accepted drop first stops the voice reminder next to HideImage. After MoveTo, it starts the panel-finger reminder for the tool that was just placed. For the compressor, the finger direction is worked out the same way PlayAudio does it: "bottom" for Pumped and "top" otherwise. Only BlowAway and Pumped reach that branch with real work, because Normal entries return before ShowPanel. In the "overChangeWheel" branch of FadeHandler the bottom finger gets its reminder right after it is first shown.

I considered putting the reminder starts inside the existing jack and compressor branches of ControllerHandler. Grouping them after MoveTo keeps those branches untouched and puts the "what does this tool wait for" decision in one spot. I also considered restarting the countdown whenever the jack button is pressed. The press handlers are wired straight from the car's StartJackControl, though, and their delegate shape is defined elsewhere. Instead, the countdown for the jack is measured from placement. A lift probably finishes well within the default delay. If the finger does reappear mid-lift, it only repeats the direction the player is already pushing.

Two inspector fields carry the settings: reminderDelay, defaulting to 10 seconds, and maxReminders, defaulting to 2. The defaults are deliberately modest. A Wheel task plays n-61 and then a second clip after GetClipLenght("n-61") plus 0.05 s. Ten seconds leaves room for both before any repeat. Both fields are serialized on the scene object only, so no saved data or server format is touched.

Take a Broken entry such as "leftSide_backWheel_Broken" with the defaults, where the player does nothing. Today n-60 plays once when the task appears and the screen then stays silent indefinitely. With the change, n-60 plays at the start, again about 10 s later, and a third time about 20 s after the start. Then the reminder goes quiet. If the player drags the compressor onto the jack hint at second 7, the countdown starts over from there. The first repeat then comes about 17 s after the start, and the total of two repeats is unchanged.

A second example: the jack is accepted and the player never touches the controls. Today the top finger shows once. Now it shows again after 10 s and 20 s. The moment CarLifted fires with liftCar true, jackLiftedCar stops the countdown before the fade to the wheel change. With reminderDelay set to 0 in either example, StartReminder returns immediately and everything plays exactly as it does now.

Edge cases: PlayAudio also schedules its own delayed second clip for Wheel damages. A reminder firing calls it again, which replays both clips; the earlier delayed clip has long finished by then. The reminder never holds on to stale indices, because the voice reminder reads infoCurrentDamage only when the action runs, and NewTask stops the countdown before the delayed dequeue replaces that array. A test should pin several things down. No reminder fires after an accepted drop. Exactly maxReminders repeats happen while idle. A rejected drop delays the next repeat without using one up. Nothing fires after the manager is disabled.

@@ -48,6 +48,17 @@
         private ControlPanel jackControlPanel;
         [SerializeField]
         private ControlPanel compressorControlPanel;
+        /// <summary>
+        /// Seconds without progress before the running step's hint is repeated. Zero or less turns
+        /// the reminder off.
+        /// </summary>
+        [SerializeField]
+        private float reminderDelay = 10.0f;
+        /// <summary>
+        /// How many times the hint of one step is repeated before the reminder stays quiet.
+        /// </summary>
+        [SerializeField]
+        private int maxReminders = 2;
 
         /// <summary>
         /// First-in first-out list of damage strings filled by createQueue. It gets four entries
@@ -86,6 +97,16 @@
         /// the wheel, 2 the damage kind and 3 the bolt count.
         /// </summary>
         private string[] infoCurrentDamage;
+        /// <summary>
+        /// Pending reminder countdown, or null when no step is waiting for the player.
+        /// </summary>
+        private Tween reminderTween;
+        /// <summary>
+        /// What the reminder repeats for the running step: the task voice clip or a control
+        /// panel's hint finger.
+        /// </summary>
+        private TweenCallback reminderAction;
+        private int remindersLeft;
 
         /// <summary>
         /// Subscribes to the car, screw manager, compressor, worker and wheel-finger events, then
@@ -185,6 +206,7 @@
             car.Order -= MakeOrder;
             car.CarLeft -= BackHangar;
             toolsPanel.ShowPanelEvent -= PanelShowed;
+            StopReminder();
         }
 
         /// <summary>
@@ -208,12 +230,14 @@
         protected override void ControllerHandler(SpriteTouchHandler obj)
         {            
             // A drop counts only within 2 world units of the hint in the XY plane and for the
-            // expected tool. Any other drop does nothing here.
+            // expected tool. Any other drop only restarts the reminder countdown.
             float distance = Vector2.Distance(currentHelpImageTransform.position, obj.transform.position);
 
             if (distance < 2.0f && obj.name == currentTool)
             {
                 helpImageManager.HideImage(currentHelpImageTransform.name);
+                // The right tool is down, so the voice reminder for this step ends here.
+                StopReminder();
 
                 Vector3 targetPosition = Vector3.zero;
                      
@@ -252,6 +276,24 @@
                 }
 
                 obj.MoveTo(targetPosition);
+
+                // The placed tool now waits for its control panel, so the reminder repeats that
+                // panel's hint finger instead of the voice clip.
+                if (obj.name == "jack")
+                {
+                    StartReminder(() => jackControlPanel.ShowHelpFinger("top"));
+                }
+                if (obj.name == "compressor")
+                {
+                    string compressorFinger = infoCurrentDamage[2] == "Pumped" ? "bottom" : "top";
+                    StartReminder(() => compressorControlPanel.ShowHelpFinger(compressorFinger));
+                }
+            }
+            else
+            {
+                // The player is still trying, so the countdown starts over without using up a
+                // repeat.
+                RestartReminder();
             }               
         }
 
@@ -272,6 +314,9 @@
         {
             // Each call takes one entry after a delay. Normal entries are skipped by calling
             // again, and an empty queue ends the order with the GameOver fade.
+            // A new task ends whatever the previous step was waiting for, so its reminder stops.
+            StopReminder();
+
             if (damagesQueue.Count > 0)
             {
                 float time = 1.0f;
@@ -311,6 +356,7 @@
                     currentHelpImageTransform = ShowTask(currentDamage);
 
                     PlayAudio();
+                    StartReminder(PlayAudio);
 
                     // Turns the compressor to face the same way as its hint. A negative hint x
                     // scale makes the compressor's x scale negative, otherwise it is made
@@ -372,6 +418,7 @@
                 jack.Cancel();
                 jack.Switch(false);
                 liftCar = false;
+                StopReminder();
                 DOVirtual.DelayedCall(1.0f,() => {
                     fadeScreen.Fade_Screen_2("changeWheel");
                 });
@@ -594,6 +641,7 @@
                 changeWheelCamera.gameObject.SetActive(false);
 
                 jackControlPanel.ShowHelpFinger("bottom");
+                StartReminder(() => jackControlPanel.ShowHelpFinger("bottom"));
                 jack.Switch(true);
                 currentTool = "jack";
             }
@@ -761,5 +809,66 @@
 
             AudioController.PlaySound(temp);
         }
+
+        /// <summary>
+        /// Starts the countdown for the running step. After reminderDelay seconds without
+        /// progress the action runs again, at most maxReminders times.
+        /// </summary>
+        private void StartReminder(TweenCallback action)
+        {
+            StopReminder();
+
+            if (reminderDelay <= 0.0f || maxReminders <= 0 || action == null)
+            {
+                return;
+            }
+
+            reminderAction = action;
+            remindersLeft = maxReminders;
+            reminderTween = DOVirtual.DelayedCall(reminderDelay, RemindStep);
+        }
+
+        /// <summary>
+        /// Restarts a running countdown from zero. Does nothing once the repeats are used up.
+        /// </summary>
+        private void RestartReminder()
+        {
+            if (reminderTween != null)
+            {
+                reminderTween.Kill();
+                reminderTween = DOVirtual.DelayedCall(reminderDelay, RemindStep);
+            }
+        }
+
+        private void StopReminder()
+        {
+            if (reminderTween != null)
+            {
+                reminderTween.Kill();
+                reminderTween = null;
+            }
+            reminderAction = null;
+        }
+
+        /// <summary>
+        /// Repeats the step's hint and schedules the next repeat while any are left.
+        /// </summary>
+        private void RemindStep()
+        {
+            reminderTween = null;
+
+            if (reminderAction == null)
+            {
+                return;
+            }
+
+            remindersLeft--;
+            reminderAction();
+
+            if (remindersLeft > 0)
+            {
+                reminderTween = DOVirtual.DelayedCall(reminderDelay, RemindStep);
+            }
+        }
     }
 }
